When the signal list is sorted by name, signals whose names end in a number come out in text order: CH1, CH10, CH2. On a project with many numbered channels this scatters neighbours and makes the flat list hard to scan. Let the code that builds the list ask for digits in names to be compared by value, giving CH1, CH2, CH10, through a public boolean property IsNumericNameSort on ReadProjectList. It is off by default, so today's order stays until someone turns it on, and it has no effect when sorting by name is not selected.

The name sort copies every item's Name into sortArr and calls Array.Sort on it with no comparer. That is the default string order, which reads a name character by character and knows nothing of numbers. The bucketing around it only decides how items that share a name are emitted, so the order the user sees is exactly the order of that array. The cause therefore sits in that single call.

Take three signals named CH2, CH10 and CH1. Today the array becomes CH1, CH10, CH2, because at the third character the 1 of CH10 is below the 2 of CH2, and the zero after it is never weighed. With IsNumericNameSort set, each name splits into the text CH and a digit part. The text ties, then 2 and 10 are padded to 02 and 10 and compared, so the result is CH1, CH2, CH10. With the property left false, the same plain Array.Sort call runs and the order is the one produced now.

I make this an option instead of replacing the order outright. Someone may be used to the present sequence, and comparing digits by value is not right for every name: in 0.5 and 0.25 the digits after the dot are read as 5 and 25, so 0.5 comes first. A boolean property with a false default keeps existing callers untouched. It belongs on ReadProjectList because the sort is a private method there. I considered giving the inherited sort setting another value, but that setting is not this class's own and may well be stored somewhere, so a separate switch is safer.

The choice of order goes into the comparison and nowhere else. I could sort the items directly and drop the buckets, but List.Sort is not stable, and the current method promises that items sharing a name keep their relative order. Keeping the name array and the buckets preserves that promise in both modes. It does require that the new comparison treat only identical names as equal, so that repeated names stay next to each other as the comment above the array describes.

That is why there is a final tie-break. CH01 and CH1 have equal parts once the shorter number is padded, so without a further rule their order would depend on how the sort happens to move them. Falling back to ordinal order on the whole name puts CH01 before CH1 every time. Padding as strings, not parsing to an integer, also means a very long run of digits cannot overflow.

The comparison has to be consistent across any three names, or Array.Sort may give nonsense or throw. Digit parts compare only by value, text parts only by the default string comparison, and a digit part always precedes a text part. Since parts alternate, that last case arises only when one name starts with a digit and the other does not. If one name runs out of parts first, it comes first, so CH sorts before CH1. I match only the characters 0 to 9, so other Unicode digits count as text and never reach the padding step.

The order matters beyond looks. The tree control remembers a first node while a shift flag is held and passes it along with the clicked node, so a range click from CH1 to CH2 probably sweeps in CH10 today. I would still check where the control creates this builder, since the property has to be set before GetTreeData is called. The opening comment and the summary on Sort both describe the order, so they need to mention the option.

A test should pin both modes: CH2, CH10, CH1 with the property false gives CH1, CH10, CH2, and with it true gives CH1, CH2, CH10. It should also cover CH01 beside CH1, a name starting with a digit beside one starting with a letter, and two distinct items both named CH2, which must each appear once and in their incoming order.

@@ -3,7 +3,8 @@
  * active run and one node per used run, and each holds its signals directly with no analysis or
  * group levels. Project-level signals go directly under the root. Signals pass the same search and
  * CheckIsShow filtering as the tree builder, and are sorted by name when the inherited sort
- * setting is 0. Unlike the tree builder, runs and the live-data node default to collapsed and are
+ * setting is 0, with digits compared by value if IsNumericNameSort is set. Unlike the tree
+ * builder, runs and the live-data node default to collapsed and are
  * never auto-expanded. KeyInfo pairs a shift flag, false by default, with a first-node reference.
  */
 using System;
@@ -27,6 +28,12 @@
 
     public class ReadProjectList : ReadProject
     {
+        /// <summary>
+        /// When true, the name sort compares digits by value, so CH2 comes before CH10. False by
+        /// default. Has no effect unless the inherited sort setting is 0.
+        /// </summary>
+        public bool IsNumericNameSort { get; set; }
+
         public override System.Collections.ObjectModel.ObservableCollection<TreeItemData> GetTreeData
                                                                                                      (int[] signaType)
         {
@@ -245,8 +252,45 @@
         }
 
         /// <summary>
+        /// Compares two names part by part, a part being a run of digits or the text between runs.
+        /// Digits compare by value and come before text; text uses the default string order. Names
+        /// that still tie, such as CH01 and CH1, fall back to ordinal order.
+        /// </summary>
+        private static int CompareNumericNames(string left, string right)
+        {
+            const string partPattern = "[0-9]+|[^0-9]+";
+            var leftParts = System.Text.RegularExpressions.Regex.Matches(left, partPattern);
+            var rightParts = System.Text.RegularExpressions.Regex.Matches(right, partPattern);
+            int count = Math.Min(leftParts.Count, rightParts.Count);
+            int result = 0;
+            for (int i = 0; i < count && result == 0; i++)
+            {
+                string leftPart = leftParts[i].Value;
+                string rightPart = rightParts[i].Value;
+                bool leftIsNumber = leftPart[0] >= '0' && leftPart[0] <= '9';
+                bool rightIsNumber = rightPart[0] >= '0' && rightPart[0] <= '9';
+                if (leftIsNumber != rightIsNumber)
+                {
+                    return leftIsNumber ? -1 : 1;
+                }
+
+                int width = Math.Max(leftPart.Length, rightPart.Length);
+                result = leftIsNumber
+                    ? string.CompareOrdinal(leftPart.PadLeft(width, '0'), rightPart.PadLeft(width, '0'))
+                    : string.Compare(leftPart, rightPart);
+            }
+
+            if (result == 0)
+            {
+                result = leftParts.Count.CompareTo(rightParts.Count);
+            }
+            return result != 0 ? result : string.CompareOrdinal(left, right);
+        }
+
+        /// <summary>
         /// Rebuilds the list in name order. Items are bucketed by Name, the names are sorted with
-        /// Array.Sort's default string comparer, and each name's bucket is emitted. Items sharing a
+        /// Array.Sort's default string comparer, or with CompareNumericNames if IsNumericNameSort
+        /// is set, and each name's bucket is emitted. Items sharing a
         /// name keep their original relative order.
         /// </summary>
         private void Sort(List<TreeItemData> lstItemData)
@@ -274,7 +318,14 @@
             // A name occurring n times appears n times here. For example, names B, A, B give the
             // sorted array A, B, B.
             string[] sortArr = lstItemData.Select(s => s.Name).ToArray();
-            Array.Sort(sortArr);
+            if (IsNumericNameSort)
+            {
+                Array.Sort(sortArr, CompareNumericNames);
+            }
+            else
+            {
+                Array.Sort(sortArr);
+            }
             lstItemData.Clear();
             for (int i = 0; i < sortArr.Length; i++)
             {
